Anyone who opens the remote display can also operate the controller, because every touch and key press is passed on. We want an optional view-only setting, off by default, so someone can watch the screen without operating it. Switching it on must not leave a touch stuck down.

Once `_hasInputEvents` is set, each pass goes straight to checking `MouseEvent.ButtonStatus` and sends a touch command for `MouseDown`. Nothing in between asks whether this display is allowed to operate the controller. `RemoteDisplayUseCacheFile` is already a plain boolean option on the presenter, so a sibling called `RemoteDisplayViewOnly`, false unless someone sets it, fits the way the class is configured.

The check belongs in the sending pass, not in the public entry points. The view writes `ButtonStatus` and the coordinates directly into `MouseEvent` before it calls `SendInputEvents`, and the flag stays set once raised, so ignoring that call would still let a later pass pick the touch up. While view-only is on, the pass also has to discard what is pending: it sets the status to `None` and clears `NeedToBeSent`. Otherwise an old press would fire when the option is switched off.

The awkward case is switching the option on while a finger is down. The controller has already received the touch, and dropping the later `MouseUp` would leave it pressed. I could send `TPFFFFFFFF` for every dropped touch, but then a viewer would still be sending input, which might disturb someone at the panel. So I keep `_touchHeld`, refreshed on each normal pass, and send the release marker once only if the previous normal pass saw `MouseDown`. If the option goes off again while a finger is still down, further movement probably counts as a new touch, which seems acceptable.

Take a touch at (300, 16) with `MouseDown`. Today the pass sends `TP012C0010`, and with the option off it still does. With the option on from the start, nothing is sent and the status becomes `None`. If the option goes on after that command went out, the next pass sends `TPFFFFFFFF` and the one after sends nothing. Tests should pin down those three cases, plus a key queued during view-only that stays unsent after the option is turned off.

@@ -12,6 +12,10 @@
         /// later sendInputEvents pass checks both events.
         /// </summary>
         protected bool _hasInputEvents;
+        /// <summary>
+        /// True while the last touch sent to the PLC has not been released yet.
+        /// </summary>
+        private bool _touchHeld;
         #endregion
 
         #region Protected Functions
@@ -39,6 +43,21 @@
             {
                 // MouseEvent and KeyEvent must be assigned before events are flagged, or this
                 // throws.
+                if (RemoteDisplayViewOnly)
+                {
+                    // Drop pending input so it is not sent once view-only is switched off.
+                    MouseEvent.ButtonStatus = Utils.en_MouseEvent.None;
+                    KeyEvent.NeedToBeSent = false;
+                    if (_touchHeld)
+                    {
+                        // The touch went out before view-only was switched on, so release it once.
+                        _touchHeld = false;
+                        Plc.SendString("TPFFFFFFFF");
+                    }
+                    return;
+                }
+
+                _touchHeld = MouseEvent.ButtonStatus == Utils.en_MouseEvent.MouseDown;
                 if (MouseEvent.ButtonStatus == Utils.en_MouseEvent.MouseDown)
                 {
                     // Touch command: "TP" then X and Y as four-digit uppercase hex, e.g. (300, 16)
@@ -89,5 +108,10 @@
         public Drawer Drawer { get; set; }
 
         public bool RemoteDisplayUseCacheFile { get; set; }
+
+        /// <summary>
+        /// When true, touches and keys are discarded instead of being sent to the PLC.
+        /// </summary>
+        public bool RemoteDisplayViewOnly { get; set; }
     }
 }
